A navigation row has an editing flag, an editable text and a flag saying whether it may be renamed, but nothing connects them. A row that cannot be renamed can still open its editor, the text can start out null or stale, and a blank or unchanged name looks like a real one. If a recompose changes the caption while the editor is open, confirming untouched text would bring the old name back. Rows should handle an inline rename themselves, from opening to confirming or abandoning it. Code that sets the flags directly must keep working.

The row carries three observable members for an inline rename: CanRename, IsEditing and EditText. Each is a bare field with a generated property, and none looks at the others. IsEditing can be set to true while CanRename is false, and EditText starts as null! and holds whatever was last assigned to it. Every rule about renaming therefore has to be kept by whoever sets those properties, and the row cannot tell a valid rename from an invalid one.

The class comment makes this more pressing. A recompose changes a row's properties in place, so DisplayName can move while the editor is open. EditText does not move with it. Nothing in the row records whether the text in the box is something the user typed or only the caption copied in at the start, so the two cases cannot be told apart when the user confirms.

Take a row whose DisplayName is "Trips", with EditText set to "Trips" and IsEditing true. A recompose then sets DisplayName to "Travel". Under the present lines EditText stays "Trips", and a caller comparing the two sees a difference and would probably rename the item back to "Trips", although the user typed nothing. With the new behaviour the untouched text becomes "Travel", confirming reports nothing to rename, and the editor closes.

The rules belong on the row because the state is already there. The view could hold them, but it would then have to watch DisplayName and CanRename on the row being renamed, which the row learns about through its own change hooks. The file already uses that pattern: OnCoverChanged raises the notification for HasCover. I follow it with hooks for the three properties that matter.

The simplest alternative is to fill EditText whenever IsEditing turns true. I reject it because existing code may assign EditText first and then set IsEditing, and the hook would overwrite a deliberate value. So opening a rename is an explicit method, BeginRename, and setting IsEditing directly does what it does today. The private renameBaseline marks the difference: it is non-null only for a rename opened through BeginRename on a row with a caption, and the hooks for DisplayName and CanRename do nothing when it is null.

BeginRename refuses a header row and any row without CanRename. If the row is already editing it returns true and leaves the text alone, so a second key press or click cannot wipe what the user has typed. It assigns EditText before IsEditing, so an editor that appears when the flag flips already has the right text.

CanCommitRename answers whether the text amounts to a new name. It needs an open editor, text that is not blank, and a difference from DisplayName both as typed and after trimming. The untrimmed comparison looks redundant, but it covers a caption that itself has outer spaces: for " Trips", untouched text trims to "Trips", and the trimmed check alone would report a rename nobody asked for. Because the value depends on DisplayName, IsEditing and EditText, all three have to announce it when they change, or a bound confirm button would keep a stale state.

TryCommitRename hands out the trimmed name and closes the editor. With DisplayName "Trips" and EditText "  Trips 2 ", it returns true with "Trips 2". With EditText "   " it returns false, gives an empty string and drops the text. I close on blank input instead of holding the editor open, because the row has no way to explain a refusal, and falling back to the old caption is harmless. The method does not write DisplayName: the storage rename can still fail, and the class comment makes the recompose the one that updates captions.

Closing an editor can move focus, and a view may well treat losing focus as a confirmation too. That second call has to be harmless. By the time the notification for IsEditing goes out, the property already reads false, so CanCommitRename is false and the nested TryCommitRename returns false. The outer call has read its name before closing, so it still returns the right one and the rename is reported once.

Two more events can reach an open rename. If CanRename becomes false, the hook abandons the rename, since confirming it would ask for something the row no longer permits. If the caption changes after the user has typed, the typed text is kept and only the baseline moves. With "Trips 2" in the box and the caption going from "Trips" to "Travel", the text stays "Trips 2" and confirming still yields it. When any code sets IsEditing to false directly, the baseline is cleared, so later caption changes leave EditText alone.

For existing callers the visible difference is small: changes to DisplayName, IsEditing and EditText also raise a notification for CanCommitRename. Nothing else about those properties changes when they are set directly. One point has to be checked in the markup: if the text box pushes its text back only on losing focus, a confirmation from the Enter key would read an older EditText. That would be a matter for the binding's update trigger, not for the row.

Tests can run against the row alone, provided the rest of its construction works without a UI thread, which has to be checked because of the font family field. They should pin the refusal for a header and for a row without CanRename, the seeding of EditText, the kept text on a second BeginRename, and the blank, unchanged and padded inputs. They should also cover a caption change with untouched and with typed text, the loss of CanRename midway, and a confirmation after closing. A last case should set IsEditing and EditText by hand, change DisplayName, and check that EditText is left as it was.

@@ -15,6 +15,9 @@
 ///
 /// Every row's data is OBSERVABLE, so a recompose mutates a row's properties in place rather than
 /// rebuilding it.
+///
+/// An inline rename is part of that state: the row opens, confirms and abandons it, so it keeps
+/// its rules when a recompose arrives while the editor is open.
 /// </summary>
 public partial class NavigationNodeViewModel : ObservableObject
 {
@@ -41,7 +44,9 @@
     /// <summary>
     /// The string fields start as null! and must be assigned before they are bound.
     /// </summary>
-    [ObservableProperty] private string displayName = null!;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanCommitRename))]
+    private string displayName = null!;
 
     /// <summary>Caption glyph.</summary>
     [ObservableProperty] private string glyph = null!;
@@ -77,17 +82,26 @@
 
     [ObservableProperty] private bool isNew;
 
-    /// <summary>True for rows that can be renamed.</summary>
+    /// <summary>True for rows that can be renamed; losing it ends a begun rename.</summary>
     [ObservableProperty] private bool canRename;
 
     /// <summary>True for rows that can be deleted.</summary>
     [ObservableProperty] private bool canDelete;
 
     /// <summary>True while the row's label is being edited inline.</summary>
-    [ObservableProperty] private bool isEditing;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanCommitRename))]
+    private bool isEditing;
 
     /// <summary>The editable label text while <see cref="IsEditing"/> is true.</summary>
-    [ObservableProperty] private string editText = null!;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanCommitRename))]
+    private string editText = null!;
+
+    /// <summary>
+    /// The caption that untouched text equals; null unless <see cref="BeginRename"/> opened the editor.
+    /// </summary>
+    private string? renameBaseline;
 
     /// <summary>
     /// HasCover is computed from Cover, so it needs its own change notification whenever Cover
@@ -99,6 +113,39 @@
     /// <summary>The row owns an album-cover thumbnail.</summary>
     public bool HasCover => Cover != null;
 
+    /// <summary>The edited text would give the row a different, non-blank name.</summary>
+    public bool CanCommitRename
+        => IsEditing
+        && !string.IsNullOrWhiteSpace(EditText)
+        && EditText != DisplayName
+        && EditText.Trim() != DisplayName;
+
+    /// <summary>
+    /// A recompose can change the caption under an open editor: untouched text follows it, typed
+    /// text is kept.
+    /// </summary>
+    partial void OnDisplayNameChanged(string value)
+    {
+        if (renameBaseline == null)
+            return;
+
+        if (EditText == renameBaseline)
+            EditText = value;
+        renameBaseline = value;
+    }
+
+    partial void OnCanRenameChanged(bool value)
+    {
+        if (!value && renameBaseline != null)
+            CancelRename();
+    }
+
+    partial void OnIsEditingChanged(bool value)
+    {
+        if (!value)
+            renameBaseline = null;
+    }
+
     /// <summary>
     /// Repoints the row at a freshly-composed node without touching the observable properties.
     /// </summary>
@@ -112,6 +159,49 @@
     {
         IsExpanded = true;
         return true;
+    }
+
+    /// <summary>
+    /// Opens the inline editor on the current caption. False for a row that cannot be renamed; an
+    /// editor that is already open keeps its text.
+    /// </summary>
+    public bool BeginRename()
+    {
+        if (IsEditing)
+            return true;
+        if (IsHeader || !CanRename)
+            return false;
+
+        // The text goes first, so the editor never appears with an older one.
+        EditText = DisplayName;
+        renameBaseline = DisplayName;
+        IsEditing = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the editor and hands out the trimmed new name, or returns false when there is nothing
+    /// to rename. The caption itself is left to the recompose.
+    /// </summary>
+    public bool TryCommitRename(out string newName)
+    {
+        newName = string.Empty;
+        if (!CanCommitRename)
+        {
+            CancelRename();
+            return false;
+        }
+
+        newName = EditText.Trim();
+        IsEditing = false;
+        return true;
+    }
+
+    /// <summary>Closes the editor and drops the typed text.</summary>
+    public void CancelRename()
+    {
+        IsEditing = false;
+        EditText = DisplayName;
     }
 
     /// <summary>
